The filter type popups can be dragged around, but a newly opened one ignores where the user put the last one. Anyone who moves the popup aside to keep the band list in view has to move it again each time they close and reopen it.

A popup should reopen where the user last dragged it, with the EQUALIZER popup and the sub-filter popup each keeping their own place for as long as the control lives. A popup that was never moved should still open centred, and so should one whose remembered place is no longer on any screen.

The popups are borderless, so the only way to move one is the mouse handler that calls `DragMove` on the window for the band's group. Nothing records where that drag ends. The EQUALIZER window is built with `WindowStartupLocation.CenterScreen`, and the sub-filter window appears to be set up the same way, so every new window starts in the middle of the screen. A window that is still open and merely reused keeps its position by itself. The gap is only between one window and the next, and the position has to live outside the window object to bridge it.

I keep one nullable `Rect` per group next to the two window fields. The control already separates EQUALIZER from every other group at each step, and both popups can probably be open together, so a single shared position would make one land on top of the other. Null means the user has not moved that popup, which keeps the centred opening as the natural default. The value belongs to the control and is not written anywhere, so a fresh control starts centred again. Saving it across sessions would need a settings store, and that is more than this calls for.

The place to read the position is right after `DragMove` returns, since that call blocks until the button is released. Reading it when the window closes looks tempting, but a popup can also be minimized, and a minimized window may report a parking position far off the screen. At the end of a drag the window is in its normal state and the coordinates are the ones the user chose. It also means that only a deliberate move is remembered.

A press without movement goes through the same handler. If that stored the bounds, one stray click would pin the popup to its centred corner, and a later popup of another size would then open slightly off centre. So the helper notes `Left` and `Top` before the drag and hands back the earlier remembered value when neither has changed. The helper also works on the window passed to it, not on the field. `DragMove` keeps pumping messages, and `CloseAllActivePopups` is an entry point other code can call, so the field could be cleared before the drag call returns. Reading the field again at that point would then fail.

Restoring happens only where a new window has just been built, before it is shown. With remembered bounds the helper switches `WindowStartupLocation` to `Manual` and sets `Left` and `Top`; otherwise it leaves the window as the initializer made it. Doing this on every click would be wrong, because a reused window already sits where the user left it.

Screens can change between two openings, so the remembered rectangle is tested against the virtual screen, and without an overlap the popup opens centred. I store the size along with the corner for this reason: a popup dragged partly past the left edge has its corner outside the screen but is still usable, and it should come back there. Clamping to the screen edge is the other option, but the next popup's real size is not known until it is laid out, so clamping could shift a popup the user parked carefully at the right edge.

Take a single 1920 by 1080 screen and a popup 300 wide and 240 high, which opens with its left edge near 810. The user drags it to 1500, 100 and closes it. At present the next one opens near 810 again; with the bounds kept, it opens at 1500, 100. If it was instead left at 2400, 200 on a second monitor that is then unplugged, its left edge lies beyond 1920, the rectangles do not meet, and it opens centred as it does today.

A test should pin down that a moved EQUALIZER popup reopens at the same `Left` and `Top`, and that the sub-filter popup still opens centred after that move. It should also cover a press without movement, which must leave the remembered value alone, and bounds wholly outside the virtual screen, which must leave the startup location at `CenterScreen`.

@@ -41,6 +41,15 @@
         /// filterTypePopupWindow.
         /// </summary>
         Window filterTypePopupWindowSubFilter;
+        /// <summary>
+        /// Where the user last dragged the EQUALIZER popup, or null if it was never moved. It
+        /// outlives the window, so the next popup can open in the same place.
+        /// </summary>
+        Rect? equalizerPopupBounds;
+        /// <summary>
+        /// Same as equalizerPopupBounds, for the sub-filter popup.
+        /// </summary>
+        Rect? subFilterPopupBounds;
         bool _filterTypePopupBtnClicked;
 
         MinimizedViewModel _viewModel;
@@ -553,6 +562,7 @@
                         SizeToContent = SizeToContent.WidthAndHeight,
                         Topmost = true,
                     };
+                    RestorePopupPosition(filterTypePopupWindow, equalizerPopupBounds);
                 }
 
                 // The owner and DataContext are set on every click, so a reused window switches to
@@ -587,6 +597,7 @@
 
                         Topmost = true,
                     };
+                    RestorePopupPosition(filterTypePopupWindowSubFilter, subFilterPopupBounds);
                 }
                 filterTypePopupWindowSubFilter.Owner = Application.Current.MainWindow;
                 filterTypePopupWindowSubFilter.DataContext = tempControlModel;
@@ -715,12 +726,47 @@
                 GeneralEqSingleBlendControlModel tempControlModel = tempPopUp.DataContext as GeneralEqSingleBlendControlModel;
                 if (tempControlModel.ControltoGroup.Equals(BandCAlgorithmConstants.EQUALIZER, StringComparison.CurrentCulture))
                 {
-                    filterTypePopupWindow.DragMove();
+                    equalizerPopupBounds = DragPopup(filterTypePopupWindow, equalizerPopupBounds);
                 }
                 else
                 {
-                    filterTypePopupWindowSubFilter.DragMove();
-                }
+                    subFilterPopupBounds = DragPopup(filterTypePopupWindowSubFilter, subFilterPopupBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drags the popup until the mouse button is released and returns the bounds to remember.
+        /// A press that does not move the popup returns the bounds remembered before.
+        /// </summary>
+        private static Rect? DragPopup(Window popupWindow, Rect? rememberedBounds)
+        {
+            double startLeft = popupWindow.Left;
+            double startTop = popupWindow.Top;
+
+            popupWindow.DragMove();
+
+            if (popupWindow.Left == startLeft && popupWindow.Top == startTop)
+            {
+                return rememberedBounds;
+            }
+            return new Rect(popupWindow.Left, popupWindow.Top, popupWindow.ActualWidth, popupWindow.ActualHeight);
+        }
+
+        /// <summary>
+        /// Places a new popup where the user last dragged one of its group. Without remembered
+        /// bounds, or when they no longer touch any screen, the popup keeps its centred start.
+        /// </summary>
+        private static void RestorePopupPosition(Window popupWindow, Rect? rememberedBounds)
+        {
+            Rect screenBounds = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            if (rememberedBounds.HasValue && screenBounds.IntersectsWith(rememberedBounds.Value))
+            {
+                popupWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                popupWindow.Left = rememberedBounds.Value.Left;
+                popupWindow.Top = rememberedBounds.Value.Top;
             }
         }
 
